When a second sword team invite arrives before the first box is answered, the first box no longer answers the invite it shows. Its reply goes out with the newer inviter's details, and the remaining box then replies with guids that mean nobody is pending. A player can accept a team they did not choose. Please support several unanswered invites at once: every box should accept or decline exactly the invite it was opened for, in any order. The contents of accept and decline replies should otherwise stay as they are, and the existing public accept and decline methods must keep working.

The handler keeps the details of an invite in static fields and hands AgreeGuildInvite and DisagreeGuildInvite to MessageBoxController.OpenOKCancelBox. Neither callback knows which box it belongs to. Both read m_InviterGuid, m_InviterSwordTeamGuid, m_InviterName and m_Job at the moment the player clicks, and the accept reply reads m_InviterSignCode as well. The text, by contrast, is built from the packet when the box opens. So the message is fixed early and the answer is resolved late, and a newer invite in between makes the two disagree. The header comment already admits this.

Take an invite from guid 101 for team 11, followed by one from guid 202 for team 22 while the first box is still open. Today, accepting the first box sends inviterGuid 202 and inviterswordteamGuid 22 with agree = 1, and then both guids become UInt64.MaxValue. Declining the second box afterwards sends agree = 0 with UInt64.MaxValue in both guid fields. The player has accepted the wrong team, and the decline names its inviter only by inviterName, not by guid. PacketDispatcher passes each deserialized packet straight to ReceivePacket, so nothing at that call holds a second invite back.

I want the answer bound to the box when it opens. Copying the five values into locals just before OpenOKCancelBox and passing two lambdas that close over them does this. Each call to ReceivePacket gets its own set of locals, so a later invite cannot reach into an earlier box. In the example, accepting the first box now sends 101 and 11 with agree = 1, and declining the second sends 202 and 22 with agree = 0. Reversing the order of the clicks gives each box the same guids as before.

The other route is to hold later invites in a queue and show one after another. That depends on every box ending in one of its two callbacks; if a box can be closed some other way, the queue would stall and later invites would never appear. It would also mean opening a box from inside another box's callback, which I would have to check against MessageBoxController first. Binding the values leaves the moment at which a box opens alone and needs no such assumption. If the controller happens to show only one box at a time, the binding does no harm.

AgreeGuildInvite and DisagreeGuildInvite are public, so other code may call them, and they keep their signatures. They answer the invite currently in the static fields, which is what they do today. To avoid four copies of the packet code, they and the lambdas go through one private helper, AnswerInvite, that takes the values and a bool. The two replies are not quite symmetrical: accept sets inviterSignCode and decline does not. I keep that difference, because the receiving side may depend on it. I also assign agree from the literals 1 and 0 in the two branches, as the present initializers do, so its exact numeric type does not matter.

Clearing the static fields needs care. Today both callbacks reset the guids unconditionally, which would be wrong once an older box can be answered while a newer invite is stored. The helper therefore resets them only when both guids match the invite just answered. In the example, answering 101 leaves 202 and 22 stored, and answering 202 then clears them. For the public methods the comparison is always true, since they pass those very fields, so they still end with UInt64.MaxValue in both.

Two cases differ slightly. If the same inviter sends the same invite twice, both boxes carry equal guids, and the second answer now names the inviter again instead of sending UInt64.MaxValue. Likewise, if one box could fire its callback twice, it would repeat its own reply rather than send one with UInt64.MaxValue in both guid fields. An OK/Cancel box probably closes after one click, but that should be checked in the controller.

A test should open two boxes with different guids, names, jobs and sign codes, answer them in both orders, and compare each sent packet with the invite its box displayed. It should also confirm that a decline leaves inviterSignCode unset, that answering the older box keeps the newer guids in the static fields, and that calling the public methods directly sends the stored invite and then clears it.

@@ -1,8 +1,9 @@
 /*
  * Handles a sword team invite by storing the inviter's details in static fields and showing an
- * OK/Cancel box. The chosen callback sends an accept or decline reply built from those fields.
- * Because the fields are shared, a newer invite overwrites them before an earlier box is answered.
- * Both callbacks reset the guids to UInt64.MaxValue after sending.
+ * OK/Cancel box. Each box keeps its own copy of the details, so several invites can be open at
+ * once and each is answered with an accept or decline reply for the inviter it shows.
+ * The static fields hold the newest invite. Their guids are reset to UInt64.MaxValue once that
+ * invite is answered.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -45,24 +46,49 @@
 
 
         string strMessage = StrDictionary.GetClientDictionaryString("#{7097}", new object[] { packet.inviterName, packet.inviterswordteamName });
-        MessageBoxController.OpenOKCancelBox(strMessage, string.Empty, AgreeGuildInvite, DisagreeGuildInvite, MessageBoxController.PASSWORD.INVALID);
+        // The box answers from these copies, because a newer invite overwrites the static fields.
+        UInt64 inviterGuid = m_InviterGuid;
+        UInt64 swordTeamGuid = m_InviterSwordTeamGuid;
+        string inviterName = m_InviterName;
+        int job = m_Job;
+        int signCode = m_InviterSignCode;
+        MessageBoxController.OpenOKCancelBox(strMessage, string.Empty,
+            () => AnswerInvite(inviterGuid, swordTeamGuid, inviterName, job, signCode, true),
+            () => AnswerInvite(inviterGuid, swordTeamGuid, inviterName, job, signCode, false),
+            MessageBoxController.PASSWORD.INVALID);
     }
 
     public static void AgreeGuildInvite()
     {
-        CG_SWORDTEAM_INVITE_CONFIRM_PAK pak = new CG_SWORDTEAM_INVITE_CONFIRM_PAK() { data = { inviterGuid = m_InviterGuid, inviterswordteamGuid = m_InviterSwordTeamGuid, agree = 1, inviterName = m_InviterName ,job = m_Job,inviterSignCode = m_InviterSignCode } };
-        pak.SendPacket();
-        m_InviterGuid = UInt64.MaxValue;
-        m_InviterSwordTeamGuid = UInt64.MaxValue;
+        AnswerInvite(m_InviterGuid, m_InviterSwordTeamGuid, m_InviterName, m_Job, m_InviterSignCode, true);
     }
 
     public static void DisagreeGuildInvite()
     {
+        AnswerInvite(m_InviterGuid, m_InviterSwordTeamGuid, m_InviterName, m_Job, m_InviterSignCode, false);
+    }
+
+    static void AnswerInvite(UInt64 inviterGuid, UInt64 swordTeamGuid, string inviterName, int job, int signCode, bool agree)
+    {
+        CG_SWORDTEAM_INVITE_CONFIRM_PAK pak = new CG_SWORDTEAM_INVITE_CONFIRM_PAK() { data = { inviterGuid = inviterGuid, inviterswordteamGuid = swordTeamGuid, inviterName = inviterName, job = job } };
         // The decline reply sets no inviterSignCode, unlike the accept reply.
-        CG_SWORDTEAM_INVITE_CONFIRM_PAK pak = new CG_SWORDTEAM_INVITE_CONFIRM_PAK() { data = { inviterGuid = m_InviterGuid, inviterswordteamGuid = m_InviterSwordTeamGuid, agree = 0, inviterName = m_InviterName,job = m_Job } };
+        if (agree)
+        {
+            pak.data.agree = 1;
+            pak.data.inviterSignCode = signCode;
+        }
+        else
+        {
+            pak.data.agree = 0;
+        }
         pak.SendPacket();
-        m_InviterGuid = UInt64.MaxValue;
-        m_InviterSwordTeamGuid = UInt64.MaxValue;
+
+        // A newer invite in the static fields stays pending when an older one is answered.
+        if (m_InviterGuid == inviterGuid && m_InviterSwordTeamGuid == swordTeamGuid)
+        {
+            m_InviterGuid = UInt64.MaxValue;
+            m_InviterSwordTeamGuid = UInt64.MaxValue;
+        }
     }
 
 }
